When a run of Value14 characters sits between two characters that break, TextSegmenter makes every character of the run its own segment, so three of them come back as three one-character arrays. Code that wants the run as a unit has to glue those pieces together again, and cannot do so reliably at the end of the array, where the flags are placed differently. Let callers of both SplitSegments and ComputeSegmentFlags ask for runs to be kept whole, including at the start and end of the input. Existing calls must keep returning exactly what they return today.

The segmenter walks the array once, comparing each character's class with the class of the character before it. Value14 characters are special: they are counted in spaceCount, and nothing is written for them until a character that is not counted arrives. At that point the decision for that character is copied backwards over every entry of the run. That copying is the cause of the awkwardness, because a decision about one gap between two characters turns into as many segment starts as the run has characters.

Take classes X, S, S, Y, where S is Value14, and suppose X followed by Y is a break. The settling loop at index 3 writes true to indices 2 and 1, and index 3 itself then gets true as well. The flags are true, true, true, true, and SplitSegments produces four arrays: X, S, S and Y. The existing comment says as much, so this is deliberate behaviour and I do not want to take it away from anyone who depends on it.

What is missing is a way to say that the run is one thing. With that choice, the same input should give true, true, false, true, and so three arrays: X, then S and S together, then Y. If X followed by Y is not a break, all four characters stay in one segment under either choice, since a false decision marks nothing anywhere in the run.

Merging segments after the split looks cheaper at first, but it is the wrong place. SplitSegments only sees characters and flags, so it would have to classify everything again to know which neighbours belong to a run. ComputeSegmentFlags would also still return the divided answer, and the two methods would disagree. The decision belongs where the run is settled, because the run length, the class before the run and the break decision are all at hand there.

I therefore add a boolean to an overload of each public method and let the present one-argument methods pass false. Callers keep their signatures and their results. Changing the default instead would be shorter, but it would silently alter the segments that existing code receives, and nothing in the code suggests that the separate pieces are a mistake in the middle of the array.

The settling itself moves into one private helper used by both the loop and the code after it. With false it performs the same backward copy as now. With true it writes a single entry, the first index of the run. The later entries need no write: the array is freshly allocated, so they are false, and a counted character's entry is not touched before its run is settled. I put a short comment at the allocation, since the helper now leans on that fact.

There is a trap in assuming that the character before a counted run is never Value14. The comment above the rule chain says previousClass always belongs to a character that was not Value14, and that is not quite so. The first character of the array is classified straight into previousClass whatever it is. Also, the Value13 branch is tested before the Value14 branch, so an S directly after a Value13 character gets an ordinary decision and then becomes previousClass. The comment needs correcting along with the feature.

That matters for whole runs. For S, S, Y with a break before Y, index 0 is already true and the counted run is only index 1. Marking the first counted entry blindly would give true, true, true and divide the run after its first character. The helper therefore looks at the class before the counted part, and if that is Value14 it marks nothing. The result is true, false, true: S and S together, then Y.

The same check covers Z, S, S, Y, where Z is Value13 and S followed by Y is a break. Index 1 takes true from the Value13 branch, index 2 is the counted run, and index 3 is true. Today all four entries are true. With whole runs index 2 stays false, so the segments are Z, then S and S, then Y. The break after Z is kept, as the Value13 rule demands, and only the division inside the run disappears.

The end of the array needs separate care. When a run is still open after the loop, the present code writes to charCountPlus1 minus 1 and downwards, and charCountPlus1 is the last index, not the length. The entries it touches are therefore shifted one place towards the start: the last character is never marked, and the character just before the run is written again. For X, Y, S, S, S with a break between X and Y, the flags come out as true, true, true, true, false, which splits the tail into S and then S, S.

For whole runs I use the length as the end, so the mark falls on the real first index of the run. The same five characters then give true, true, true, false, false, and the tail is a single segment of three. The value used is still the one left over from before the run, as the existing comment describes. No character follows that could supply a better decision, and inventing a different rule for this one position would make the new behaviour harder to explain.

I leave the shifted positions alone for the one-argument methods. Even X, S has an oddity there: the write lands on index 0 and turns it false, although SplitSegments still returns one array because it only cuts when something has been collected. Correcting that would change both flags and segments for present callers, which is a separate decision from offering whole runs. With the new choice, index 0 keeps its true, because the run starts at index 1 and nothing earlier is written.

Empty input needs no new handling, since the length check sits in the method that does the work and both entry points reach it, so null still comes back. A run of one character is also simple: the helper marks the one entry that the backward copy would mark in the middle of the array. Only at the end can the two choices differ for a single S, because of the shift. The rule chain itself keeps its conditions and order, so no pair of characters is judged differently.

Tests should pin both choices side by side. For the present behaviour I would fix X, S, S, Y and the trailing five-character case, so the move into a helper cannot alter them. For whole runs I would cover a run in the middle with and without a break, a leading run, a run after a Value13 character, a trailing run, and an array made only of Value14 characters, which should come back as one segment. Joining the returned arrays should always reproduce the input. The concrete characters have to be picked by checking how TextBreakClassifier classes them.

@@ -2,8 +2,10 @@
  * Marks segment starts in a character array and splits the array into copied segments. It uses
  * TextBreakClassifier and the same ordered chain of pair rules as TextRunSplitter. It differs in
  * how a run of Value14 characters followed by another character is settled: the run's flags take
- * the decision made for the character after the run, rather than being cleared. SplitSegments
- * calls ComputeSegmentFlags and starts a new array at each true flag.
+ * the decision made for the character after the run, rather than being cleared. A caller can ask
+ * for whole runs instead: the decision then marks only the first character of the run, so that a
+ * break yields the run as one segment. SplitSegments calls ComputeSegmentFlags and starts a new
+ * array at each true flag.
  */
 namespace Nevron.Nov.Internal
 {
@@ -15,7 +17,21 @@
 		/// </summary>
 		public static Nevron.Nov.DataStructures.NList<char[]> SplitSegments (char[] chars)
 		{
-			bool[] possibleLineBreaks = ComputeSegmentFlags (chars);
+			return SplitSegments (chars, false);
+		}
+
+		/// <summary>
+		/// Splits the array like the overload without keepRunsWhole, but lets the caller choose what
+		/// happens to runs of Value14 characters.
+		/// </summary>
+		/// <param name="chars">The characters to split.</param>
+		/// <param name="keepRunsWhole">
+		/// True to never divide a run: it comes back as one segment or as part of one. False to make
+		/// each character of a run a segment of its own where the run is a break.
+		/// </param>
+		public static Nevron.Nov.DataStructures.NList<char[]> SplitSegments (char[] chars, bool keepRunsWhole)
+		{
+			bool[] possibleLineBreaks = ComputeSegmentFlags (chars, keepRunsWhole);
 			if (possibleLineBreaks == null)
 			{
 				return null;
@@ -48,6 +64,20 @@
 		/// </summary>
 		public static bool[] ComputeSegmentFlags (char[] chars)
 		{
+			return ComputeSegmentFlags (chars, false);
+		}
+
+		/// <summary>
+		/// Computes the flags like the overload without keepRunsWhole, but lets the caller choose how
+		/// runs of Value14 characters are marked.
+		/// </summary>
+		/// <param name="chars">The characters to examine.</param>
+		/// <param name="keepRunsWhole">
+		/// True to mark at most the first character of a run. False to give every character of a run
+		/// the decision made for the character after it.
+		/// </param>
+		public static bool[] ComputeSegmentFlags (char[] chars, bool keepRunsWhole)
+		{
 			int length = chars.Length;
 			if (length == 0)
 			{
@@ -55,6 +85,7 @@
 			}
 
 			bool[] possibleLineBreaks = new bool[length];
+			// All other entries start out false. SettleRun relies on this when it keeps a run whole.
 			possibleLineBreaks[0] = true;
 			int charCountPlus1 = length - 1;
 			StyleFlags previousClass = TextBreakClassifier.Classify (chars[0]);
@@ -65,14 +96,16 @@
 			{
 				StyleFlags currentClass = TextBreakClassifier.Classify (chars[i]);
 				lineBreak = false;
-				// The first matching branch decides. previousClass always belongs to the most
-				// recent character that was not Value14.
+				// The first matching branch decides. previousClass belongs to the most recent
+				// character that was not counted in spaceCount. It can itself be Value14: at the
+				// start of the array, or right after a Value13 character.
 				if (previousClass == StyleFlags.Value1 && currentClass == StyleFlags.Value2)
 				{
 					isPossibleLineBreak = false;
 				}
 				else if ((currentClass & StyleFlags.Value13) != 0 || (previousClass & StyleFlags.Value13) != 0)
 				{
+					// A Value14 character that follows a Value13 one is decided here and not counted.
 					isPossibleLineBreak = true;
 				}
 				else if ((currentClass & StyleFlags.Value14) != 0)
@@ -126,13 +159,11 @@
 				{
 					// For example, classes X, S, S, Y, where S is Value14, give indices 1, 2 and 3
 					// the same flag: the decision for X followed by Y. When that decision is a
-					// break, each S becomes a segment of its own.
+					// break, each S becomes a segment of its own. With keepRunsWhole, index 2 stays
+					// false instead, and the break yields S, S as one segment.
 					if (spaceCount > 0)
 					{
-						for (int spaceCountInner = 1; spaceCountInner <= spaceCount; spaceCountInner++)
-						{
-							possibleLineBreaks[i - spaceCountInner] = isPossibleLineBreak;
-						}
+						SettleRun (possibleLineBreaks, i, spaceCount, previousClass, isPossibleLineBreak, keepRunsWhole);
 
 						spaceCount = 0;
 					}
@@ -145,15 +176,39 @@
 			// had when the run began, which is false if the run started at index 1.
 			if (spaceCount > 0)
 			{
-				for (int spaceCountInner = 1; spaceCountInner <= spaceCount; spaceCountInner++)
-				{
-					possibleLineBreaks[charCountPlus1 - spaceCountInner] = isPossibleLineBreak;
-				}
+				// Without keepRunsWhole the marks lie one place early, so the last character never
+				// starts a segment. A whole run is marked at its real first index.
+				int runEnd = charCountPlus1;
+				if (keepRunsWhole)
+				{
+					runEnd = length;
+				}
+				SettleRun (possibleLineBreaks, runEnd, spaceCount, previousClass, isPossibleLineBreak, keepRunsWhole);
 
 				spaceCount = 0;
 			}
 
 			return possibleLineBreaks;
+		}
+
+		/// <summary>
+		/// Writes the decision for a run of count Value14 characters that ends just before index end.
+		/// classBefore is the class of the character in front of the run.
+		/// </summary>
+		private static void SettleRun (bool[] possibleLineBreaks, int end, int count, StyleFlags classBefore, bool isPossibleLineBreak, bool keepRunsWhole)
+		{
+			if (keepRunsWhole)
+			{
+				// A Value14 character in front belongs to the same run, so no segment begins here.
+				bool continuesRun = (classBefore & StyleFlags.Value14) != 0;
+				possibleLineBreaks[end - count] = isPossibleLineBreak && !continuesRun;
+				return;
+			}
+
+			for (int spaceCountInner = 1; spaceCountInner <= count; spaceCountInner++)
+			{
+				possibleLineBreaks[end - spaceCountInner] = isPossibleLineBreak;
+			}
 		}
 	}
 }
